Object rows come from spreadsheet-style data, where a column is often present but left empty for a row. Today an empty or whitespace-only cell in any enum column (type, AI type, shadow model, or any of the five growth grades) makes loading throw ArgumentException. Leaving the column out of the row entirely is fine. An empty cell should behave like a missing column, so the field keeps its default. A misspelled or wrongly cased name must still fail as loudly as it does now, so real data mistakes are not hidden.

Every enum-valued setter in this class hands its string straight to Enum.Parse. That covers XML_type, XML_aiType, XML_shadowModel and the five XML_growth* setters. Enum.Parse rejects an empty or whitespace-only string with ArgumentException and a null with ArgumentNullException. The numeric and bool setters receive already-typed values, so the enum columns are the only place where a blank cell turns into a hard failure.

Being absent and being blank should mean the same thing here. The comments already say that an unset growth grade holds the enum's zero value. A row that lacks the growthHealth column gets that zero value. A row that has the column but leaves it empty aborts loading instead. The same holds for ShadowModel, Type and AIType, which default to their enums' zero values when their columns are absent. Sheets exported from an editor tend to carry every column for every row, so the blank case is the one that actually occurs.

I want one small private generic helper that takes the cell text and the field's current value. When the text is null or trims to nothing, it returns the current value unchanged. Otherwise it returns (T)Enum.Parse(typeof(T), value), exactly as today. Passing the current value rather than default(T) keeps the setter from overwriting anything. If a setter ever ran twice, or a subclass such as Data_Area or Data_DropObject pre-seeded a field, a blank cell would still leave it alone. The type parameter is constrained to struct. The blank test uses Trim().Length, which the older Mono profiles support, rather than newer string helpers.

I considered a few alternatives and rejected them. Enum.TryParse would also swallow misspellings, and the class comments deliberately promise that an unknown name throws. That promise is worth keeping, because a typo silently becoming the zero grade would corrupt balance without any signal. Making the parse case-insensitive would loosen the same check, which is not what this task asks for. Adding an explicit "None" member to each enum would touch shared types used elsewhere and would change what the zero value means. The helper leaves the enums and every caller alone.

Here are two examples. A row with growthHealth set to "" currently throws ArgumentException from Enum.Parse. Under the new lines, GrowthFactorGrade[(int)ObjectStat.Health] keeps whatever it held, which is the zero value for a freshly constructed row. A row with shadowModel set to "   " also throws today. Under the new lines, ShadowModel stays unchanged. A growthHealth of "Foo", or a correctly spelled name in the wrong case, still goes through Enum.Parse and still throws ArgumentException. Valid names parse to exactly the same values as before.

Downstream, Formula indexes GameConstants.GrowthMultipliers with the grade cast to int. The zero value it now sees for a blank cell is the one it already sees when the column is absent, so no new index appears there. ObjectManager compares Type against ObjectType.ReservableUnit, and a blank type behaves like a missing one. The call in each setter infers T from the field, so XML_growthStrength's array element gives GrowthFactorGrade without any explicit type argument. The existing Color Color style overlap between the field name and the type name does not get in the way.

The doc comment above XML_type and the one above the growth setters need rewording, since they currently say a name outside the enum throws. They should say that a blank cell keeps the current value and that any other unknown name still throws. The comment on the GrowthFactorGrade array gets the same small clarification. The XML_ property names and field names stay as they are, because the loader most likely binds columns to them by name.

A test should load a row whose enum cells are empty strings and whitespace and check that the fields equal their zero values. It should load a row with a valid name and check the parsed value. It should also load a row with an unknown name and with a wrongly cased name and check that ArgumentException is still thrown. A null value deserves its own case, since today it raises ArgumentNullException and from now on it simply leaves the field untouched.

@@ -35,7 +35,7 @@
 	public float[] InitialStat = new float[(int)ObjectStat.Count];
 	/// <summary>
 	/// Both arrays are sized by ObjectStat.Count, so any stat below Count fits; an unset growth
-	/// grade holds the enum's zero value.
+	/// grade, or one whose cell is blank, holds the enum's zero value.
 	/// </summary>
 	public GrowthFactorGrade[] GrowthFactorGrade = new GrowthFactorGrade[(int)ObjectStat.Count];
 
@@ -46,17 +46,30 @@
 	public OrderedList<Data_Skill> Skills = new OrderedList<Data_Skill>();
 
 	/// <summary>
+	/// Parses an enum name from a data cell. A missing or blank cell keeps the current value, so an
+	/// empty column in a row behaves as if the column were absent; any other text goes to the
+	/// case-sensitive Enum.Parse and throws ArgumentException when it is outside the enum.
+	/// </summary>
+	private static T ParseEnumCell<T>(string value, T current) where T : struct
+	{
+		if (value == null || value.Trim().Length == 0)
+			return current;
+
+		return (T)Enum.Parse(typeof(T), value);
+	}
+
+	/// <summary>
 	/// The string key is kept as the object's name; the int key is its ID.
 	/// </summary>
 	public string XML_u_id					{ set { name = value; ID = KeyChain.StringKeyToIntKey(value); } }
 	/// <summary>
 	/// Case-sensitive Enum.Parse: a type, AI or shadow name outside its enum throws
-	/// ArgumentException.
+	/// ArgumentException. A blank cell leaves the field at its current value.
 	/// </summary>
-	public string XML_type					{ set { Type = (ObjectType)Enum.Parse(typeof(ObjectType), value); } }
-	public string XML_aiType				{ set { AIType = (ObjectAIType)Enum.Parse(typeof(ObjectAIType), value); } }
+	public string XML_type					{ set { Type = ParseEnumCell(value, Type); } }
+	public string XML_aiType				{ set { AIType = ParseEnumCell(value, AIType); } }
 	public string XML_prefab				{ set { Prefab = value; } }
-	public string XML_shadowModel			{ set { ShadowModel = (ShadowType)Enum.Parse(typeof(ShadowType), value); } }
+	public string XML_shadowModel			{ set { ShadowModel = ParseEnumCell(value, ShadowModel); } }
 	public float XML_deathShadowLength		{ set { DeathShadowLength = value; } }
 	public float XML_deathAnimationLength	{ set { DeathAnimationLength = value; } }
 	public float XML_projectileHitY			{ set { ProjectileHitY = value; } }
@@ -81,11 +94,12 @@
 
 	/// <summary>
 	/// Each growth setter parses a GrowthFactorGrade name into the same ObjectStat slot its
-	/// initial-stat setter uses; an unknown name throws ArgumentException.
+	/// initial-stat setter uses; a blank cell leaves the slot unchanged, and any other unknown name
+	/// throws ArgumentException.
 	/// </summary>
-	public string XML_growthStrength		{ set { GrowthFactorGrade[(int)ObjectStat.Strength] = (GrowthFactorGrade)Enum.Parse(typeof(GrowthFactorGrade), value); } }
-	public string XML_growthDefence			{ set { GrowthFactorGrade[(int)ObjectStat.Defence] = (GrowthFactorGrade)Enum.Parse(typeof(GrowthFactorGrade), value); } }
-	public string XML_growthDexterity		{ set { GrowthFactorGrade[(int)ObjectStat.Dexterity] = (GrowthFactorGrade)Enum.Parse(typeof(GrowthFactorGrade), value); } }
-	public string XML_growthHealth			{ set { GrowthFactorGrade[(int)ObjectStat.Health] = (GrowthFactorGrade)Enum.Parse(typeof(GrowthFactorGrade), value); } }
-	public string XML_growthSpeed			{ set { GrowthFactorGrade[(int)ObjectStat.Move] = (GrowthFactorGrade)Enum.Parse(typeof(GrowthFactorGrade), value); } }
+	public string XML_growthStrength		{ set { GrowthFactorGrade[(int)ObjectStat.Strength] = ParseEnumCell(value, GrowthFactorGrade[(int)ObjectStat.Strength]); } }
+	public string XML_growthDefence			{ set { GrowthFactorGrade[(int)ObjectStat.Defence] = ParseEnumCell(value, GrowthFactorGrade[(int)ObjectStat.Defence]); } }
+	public string XML_growthDexterity		{ set { GrowthFactorGrade[(int)ObjectStat.Dexterity] = ParseEnumCell(value, GrowthFactorGrade[(int)ObjectStat.Dexterity]); } }
+	public string XML_growthHealth			{ set { GrowthFactorGrade[(int)ObjectStat.Health] = ParseEnumCell(value, GrowthFactorGrade[(int)ObjectStat.Health]); } }
+	public string XML_growthSpeed			{ set { GrowthFactorGrade[(int)ObjectStat.Move] = ParseEnumCell(value, GrowthFactorGrade[(int)ObjectStat.Move]); } }
 }
